When a check in the view and light tests fails, the message says too little to see what went wrong. A matrix mismatch reports a single entry, with no row, column or surrounding matrix. The rendering theory says a pixel is background without naming the volume, the preset or the colour it found, and its black-pixel checks give only a bare array comparison. Vector mismatches hide how far apart the vectors are. Failures should name the case and show the full observed values, so a broken rotation or framing can be diagnosed from the test output alone. No check may become looser.

The helpers at the bottom of the class do most of the asserting. The matrix overload of AssertClose walks the 16 entries and calls Assert.Equal on each one with a precision of 9. The first mismatching entry throws, and the message gives only two numbers. It names no row or column, and the other fifteen entries never appear. For a drag test that compares RotY(angle) × drag against plane.RotMatrix, knowing whether a whole block is transposed or just one sign is flipped matters more than any one value. The present message cannot tell those cases apart.

I want the matrix helper to compare every entry first and then fail once. The message should list each differing position with its expected and actual value, and then print both matrices row by row. I keep the comparison the same as the current one. xunit's precision overload for doubles treats two values as equal when Math.Round(x, 9) matches, so I test Math.Round(expected, 9) != Math.Round(actual, 9) per entry and then assert that nothing was collected. A NaN entry still fails, because NaN never equals itself after rounding, just as before. The check stays exactly as strict, and only the report changes. A small Describe helper for Matrix4 builds the rows using only getItem, which the file already calls.

I could add a label parameter to every AssertClose call site instead, so each failure says "view direction" or "proxy transform". That would touch nineteen call lines and spread the change thin. xunit already prints the failing line number, which identifies the call. What the line number cannot provide is the observed data, so that is where the effort should go.

The vector overload already prints both vectors, but not how far apart they are. A failure of 2e-9 from accumulated rounding looks different from a failure of 0.5 from a wrong turn direction. Both would show as long decimal strings that are hard to compare by eye. I compute the distance once, use it for the same < 1e-9 test, and append it to the message. For the counter-clockwise toolbar case, if the code turned the wrong way, expected would be (sin a, 0, cos a) and actual (-sin a, 0, cos a). Today the message only shows the two triples. With the distance, it also reports 2·sin a, which makes the sign error plain.

The rendering theory TheViewShowsTheWholeOfALongVolume is the weakest spot. It runs four cases with different dimensions and presets. When a lit pixel fails, the message is "pixel 3,16 is background". That does not say which of the four InlineData rows failed or what the pixel held. Was it 90, just under the threshold of 100, or 0? The black checks use Assert.Equal(new int[] { 0, 0, 0 }, Pixel(...)). That yields an array diff but no mention of the point or the case. I build a setup string once from dimX, dimY, dimZ and preset, for example "24x24x48 preset 1", and prefix every pixel message with it. The lit check reads the pixel once into a local and prints all its channels. The black check moves into a helper, AssertBlack, which names the point and the channels it found.

AssertBlack must not weaken the array equality. Assert.Equal on int arrays requires the same length and equal elements. My helper therefore asserts pixel.Length == 3 and each of the three channels == 0, which accepts exactly the same arrays. A pixel of (0, 0, 1) fails under both the old and new checks. The new message reads, for example, "48x24x24 preset 2: pixel 16,28 should be black but is 0,0,1". A pixel with four channels also fails in both versions.

Formatting the channels needs a little care. The test project uses an old Windows Forms stack, so I avoid relying on the generic string.Join overload. The params object[] overload would print "System.Int32[]" for an int array, which is useless. A short loop in a DescribePixel helper joins the values with commas and behaves the same on every framework version. I assume TestSupport.Pixel returns int[], since the existing Assert.Equal compares it against an int[] literal. The loop in the matrix Describe follows the same pattern.

The lit check still compares pixel[0] > 100, and the coordinates (16,16), (3,16) and (28,16) stay. The black points (16,3) and (16,28) stay as well. The comment above the loop gains a sentence about what a failure names, so it keeps describing the code truthfully. The matrix helper's comment is updated to say that differing entries are gathered before the single assertion.

Nothing outside the test class calls these private helpers, and no test changes what it checks or in what order. When everything passes, the output is identical, with two exceptions: a failing matrix comparison and a failing black-pixel check now raise xunit's True-assertion exception rather than an Equal-assertion exception. Only the failure report reads differently. To verify the messages themselves, I would temporarily break an expectation, for example feeding Matrix4.CreateRotYMatrix(-angle) into the drag test. I would then confirm the report lists the [0,2] and [2,0] entries with opposite signs and prints both matrices, and that the theory failure names the volume size and preset.

@@ -186,13 +186,18 @@
                 if (preset >= 0)
                     TestSupport.Get<TD.SandBar.ComboBoxItem>(form, "tbc_ViewDirection").ComboBox.SelectedIndex = preset;
                 byte[] frame = TestSupport.Render(form, 2);
+                string setup = dimX + "x" + dimY + "x" + dimZ + " preset " + preset;
 
                 // Three points along the middle row must exceed 100 in their first channel, while
-                // the points above and below the middle must be pure black.
+                // the points above and below the middle must be pure black. Failures name the
+                // volume, the preset and the channels found at the point.
                 foreach (int[] lit in new[] { new[] { 16, 16 }, new[] { 3, 16 }, new[] { 28, 16 } })
-                    Assert.True(TestSupport.Pixel(frame, lit[0], lit[1])[0] > 100, "pixel " + lit[0] + "," + lit[1] + " is background");
-                Assert.Equal(new int[] { 0, 0, 0 }, TestSupport.Pixel(frame, 16, 3));
-                Assert.Equal(new int[] { 0, 0, 0 }, TestSupport.Pixel(frame, 16, 28));
+                {
+                    int[] pixel = TestSupport.Pixel(frame, lit[0], lit[1]);
+                    Assert.True(pixel[0] > 100, setup + ": pixel " + lit[0] + "," + lit[1] + " is background (" + DescribePixel(pixel) + ")");
+                }
+                AssertBlack(frame, 16, 3, setup);
+                AssertBlack(frame, 16, 28, setup);
             }
         }
 
@@ -236,6 +241,24 @@
             return Vector4.GetVector3(matrix.multiply_WithPoint(new Vector4(direction, 1)));
         }
 
+        /// <summary>
+        /// Checks that the pixel has exactly the three channels 0, 0, 0; the message names the
+        /// case, the point and the channels found there.
+        /// </summary>
+        static void AssertBlack(byte[] frame, int x, int y, string setup)
+        {
+            int[] pixel = TestSupport.Pixel(frame, x, y);
+            Assert.True(pixel.Length == 3 && pixel[0] == 0 && pixel[1] == 0 && pixel[2] == 0, setup + ": pixel " + x + "," + y + " should be black but is " + DescribePixel(pixel));
+        }
+
+        static string DescribePixel(int[] pixel)
+        {
+            string text = "";
+            for (int i = 0; i < pixel.Length; i++)
+                text += (i == 0 ? "" : ",") + pixel[i];
+            return text;
+        }
+
         static string StatusText(Neu form, string panel)
         {
             return TestSupport.Get<StatusBarPanel>(form, panel).Text;
@@ -252,16 +275,35 @@
         static void AssertClose(Vector3 expected, Vector3 actual)
         {
             // The difference vector must be shorter than 1e-9; on failure the message lists both
-            // vectors.
-            Assert.True(Vector3.Subtraction(expected, actual).magnitude() < 1e-9, "expected " + expected.X + "," + expected.Y + "," + expected.Z + " got " + actual.X + "," + actual.Y + "," + actual.Z);
+            // vectors and the distance between them.
+            double distance = Vector3.Subtraction(expected, actual).magnitude();
+            Assert.True(distance < 1e-9, "expected " + expected.X + "," + expected.Y + "," + expected.Z + " got " + actual.X + "," + actual.Y + "," + actual.Z + " (distance " + distance + ")");
         }
 
         static void AssertClose(Matrix4 expected, Matrix4 actual)
         {
-            // Each of the 16 entries must match to nine decimal places.
+            // Each of the 16 entries must match to nine decimal places. All differing entries are
+            // gathered first, so a failure lists every one of them along with both matrices.
+            string differences = "";
             for (int row = 0; row < 4; row++)
                 for (int column = 0; column < 4; column++)
-                    Assert.Equal(expected.getItem(row, column), actual.getItem(row, column), 9);
+                    if (Math.Round(expected.getItem(row, column), 9) != Math.Round(actual.getItem(row, column), 9))
+                        differences += " [" + row + "," + column + "] expected " + expected.getItem(row, column) + " got " + actual.getItem(row, column) + ";";
+            Assert.True(differences.Length == 0, "matrices differ at" + differences + " expected " + Describe(expected) + " got " + Describe(actual));
+        }
+
+        // Writes the matrix row by row, each row in brackets with its entries separated by spaces.
+        static string Describe(Matrix4 matrix)
+        {
+            string text = "";
+            for (int row = 0; row < 4; row++)
+            {
+                text += "[";
+                for (int column = 0; column < 4; column++)
+                    text += (column == 0 ? "" : " ") + matrix.getItem(row, column);
+                text += "]";
+            }
+            return text;
         }
     }
 }
